When nothing is selected beforehand, the command asks the user to pick an НКУ with its devices, yet it accepts any element on the view: lines, texts, tags and so on. A window drawn around a panel therefore gathers unrelated items. Picking should offer only НКУ elements and devices whose «Принадлежность щиту» parameter already holds a value, even an empty one. Selections made before launch should be taken as they are now.

When the current selection is empty, the command calls `PickObjects` with `ObjectType.Element` and a prompt that asks for an НКУ with its devices. Nothing in that call enforces the prompt: every selectable element on the view can be clicked or caught by a window. All the picked references are then turned into `ids`, so annotation and linework travel with the panel and its devices. On a drafting view, where such items sit close together, that makes it hard for the user to see whether the right things are chosen.

The Revit API already has an answer to this, an overload of `PickObjects` that takes an `ISelectionFilter`, and the selection namespace is in use here for `ObjectType`. I prefer it to cleaning up `ids` after the pick, because the filter acts while the user is still choosing: unsuitable elements simply cannot be picked. A small private class nested in the command is enough, since nothing else needs it. I leave the prompt and the Esc behaviour alone, and elements selected before launch never reach the filter because it sits only in the branch for an empty selection.

The filter has to agree with the way the command later tells an НКУ from a device. That sorting probably rests on the same two tests, so I have to check the filter against it: `MainConstants.FamilyNamesNKU` contains the element's `Name`, or the parameter «Принадлежность щиту» exists and `AsString()` is not null. The important detail is the comparison with null rather than a check for emptiness. A device that holds an empty string is one the user may well want to fill in, so it must stay pickable. A device whose parameter returns null becomes unpickable, which is at least visible at once. The cost is that the rule is written out in the filter as well, so anyone changing one side must remember the other; a comment on the class says so.

Take a window around one НКУ, a device with the value "A", a device with an empty string, a text note and a detail line, where the last two lack the parameter and have names outside the list. Today all five can end up in `ids`. With the filter, the НКУ passes on its name, both devices pass on the parameter, and the other two are refused, so three ids remain. `AllowReference` returns true, which leaves the decision to `AllowElement`.

The filter judges elements one at a time, so it cannot demand that both an НКУ and a device are present; picking only devices is still possible, and later checks probably have to deal with that. A test should pin down four cases for `AllowElement`: a listed name, a device with text, a device with an empty string, and an element without the parameter. Only the last should be refused, along with a null value. A manual run should also confirm that a selection made beforehand skips the prompt.

@@ -59,7 +59,12 @@
                 // Cancelled.
                 if (ids.Count == 0)
                 {
-                    var pickRefs = sel.PickObjects(ObjectType.Element, "Выберите НКУ с аппаратами");
+                    // The filter keeps lines, texts and other unrelated elements out of the pick;
+                    // a selection made before launch does not pass through it.
+                    var pickRefs = sel.PickObjects(
+                        ObjectType.Element,
+                        new NkuAndDeviceFilter(),
+                        "Выберите НКУ с аппаратами");
                     ids = pickRefs.Select(x => x.ElementId).ToList();
                 }
 
@@ -158,5 +163,30 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Limits interactive picking to НКУ elements and devices. The conditions must match the
+        /// ones Execute uses to sort the chosen elements.
+        /// </summary>
+        private sealed class NkuAndDeviceFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                if (MainConstants.FamilyNamesNKU.Contains(elem.Name))
+                {
+                    return true;
+                }
+
+                // An empty string still marks a device; only a missing parameter or a null value
+                // rules the element out.
+                return elem.LookupParameter("Принадлежность щиту")?.AsString() != null;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Whole elements are picked, so AllowElement alone decides.
+                return true;
+            }
+        }
     }
 }
